A control block view model gives no clue when the SCL file is incomplete. If the data set named by a GOOSE or sampled value control block is missing or has no entries, the block just shows up empty. If the name occurs twice, loading fails with an exception that does not say which block was at fault. A missing address or connected access point simply comes back as null. Each of these situations should leave a diagnostic trace message naming the control block and the cause, without flooding the output on repeated reads. Returned values and exceptions must stay as they are.

The constructor looks up the data set by name and falls back to an empty list when the lookup or its FCDA collection gives null. The existing comment shows that this is deliberate: an SCL that lacks the data set still loads. The fallback is fine, but it is silent. Someone who sees a control block without entries cannot tell whether the data set is absent, whether it exists without any FCDA, or whether the tool itself went wrong. A typo in datSet looks exactly like an empty data set.

The opposite defect is louder but hardly more helpful. SingleOrDefault throws an InvalidOperationException when two data sets carry the same name, and its message talks about a sequence, not about an SCL, a logical device or a control block. I don't want to turn that into a tolerated case, because choosing one of two definitions would be a guess and a change in behaviour. Counting the matches first and tracing an error before the same lookup runs keeps the exception and puts the missing facts just ahead of it. The cost is a second pass over the data sets of one LLN0, which is small.

The two address properties have the same weakness. GSE returns null both when there is no Communication section with subnetworks and when there is one but it holds nothing for this block. RelatedConnectedAP does likewise. Those are different mistakes in a file, and the person repairing it needs to know which one applies. It matters downstream too: the GOOSE input code in the configuration tool reads control.GSE.ldInst and then control.GSE.cbName, so a null there would probably surface as a NullReferenceException far from the cause, unless something checks beforehand. A warning written at the lookup explains such a failure.

That pair of reads also shows why a plain trace call in the getter is not enough. Properties on a view model are read again and again, by code and possibly by bindings, and every read would repeat the same line. I therefore remember, per control block, which problems have already been traced, and write each one once. Keying on the problem text rather than on a single flag lets one block report both a missing data set and a missing address. It also means that both properties share one message about absent subnetworks, so reading either or both gives a single line. The price is that a problem which is repaired and later comes back on the same object is not traced again, which I accept.

For the output I use Trace from System.Diagnostics. It needs no new dependency, the host application decides where the messages go through its listeners, and nothing is shown to the user unasked. Throwing or adding an error property would force callers to react, and the aim here is only to explain results that they already receive. The duplicate name is traced as an error because construction fails; everything else is a warning because the view model stays usable.

The message has to identify the block, and part of it is built while the constructor is still running. Parent, ParentIED and Model of the control block are assigned by then, but the IED view model is probably still building its own children, and I don't want diagnostics to depend on the order in which it sets its model. So the prefix reads the IED name through null-conditional access: in the worst case the name is missing from the text, but the trace call does not bring in a new failure. The logical device's model is safe, since the data set lookup already dereferences it.

Take a GSE control gcb1 in IED1, logical device LD0, whose datSet is ds1, while LLN0 has no such data set. Today DataSet is null, FCDAs is empty and nothing is written. Afterwards both values are the same, and there is one warning: "Control block IED1LD0/LLN0.gcb1: data set 'ds1' is not in LLN0, the control block has no entries". If ds1 is defined twice, today only the bare exception appears; afterwards an error saying that it is defined 2 times in LLN0 comes first, and then the same exception.

The address getter needs a little restructuring so the result can be inspected before it is returned. I assign it to a tControlBlock variable in two branches instead of using a conditional expression, because the GSE and SMV lookups probably return different types. For sampled values the existing tests expect RelatedConnectedAP to be null for msv1, so that read will now give a warning as well. Whether GetConnectedAP is meant to cover sampled values still has to be checked, so the text says only that no access point name was found and does not claim that the file is wrong.

A test should attach a trace listener and pin down four things: a missing data set gives one warning containing the block's reference and the data set name; a data set without FCDA gives the other text; a repeated name gives an error and still throws InvalidOperationException; and reading GSE twice, followed by RelatedConnectedAP, on an SCL without subnetworks gives null each time and one warning in all. A complete control block should leave the listener empty. Since trace listeners are shared across the process, such tests should filter on a block name of their own so that parallel tests do not disturb them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cymemex.Common.ICFDataManager.ModelsCID;
 
@@ -15,9 +16,17 @@
             Model = control;
             Parent = lDevice;
             ParentIED = ied;
+            // SingleOrDefault throws on a repeated name without telling which control block is concerned.
+            int matches = lDevice.Model.LN0.DataSet?.Count(ds => ds.name == control.datSet) ?? 0;
+            if (matches > 1)
+                Trace.TraceError(Describe("data set '" + control.datSet + "' is defined " + matches + " times in LLN0"));
             DataSet = lDevice.Model.LN0.DataSet?.SingleOrDefault(ds => ds.name == control.datSet);
             // A data set that the SCL lacks leaves the control block without entries.
             FCDAs = DataSet?.FCDA == null ? new List<FCDAVM>() : DataSet.FCDA.Select(fcda => new FCDAVM(fcda, this)).ToList();
+            if (DataSet == null)
+                WarnOnce("data set '" + control.datSet + "' is not in LLN0, the control block has no entries");
+            else if (FCDAs.Count == 0)
+                WarnOnce("data set '" + control.datSet + "' has no FCDA, the control block has no entries");
         }
 
         #region properties
@@ -60,10 +69,18 @@
             {
                 SCL scl = ParentIED.ParentSCL;
                 if (scl.Communication?.SubNetwork == null)
+                {
+                    WarnOnce(NoSubNetworks);
                     return null;
+                }
+                tControlBlock address;
                 if (Model is tGSEControl)
-                    return scl.GetGSE(ParentIED.Model.name, LDInst, Model.name);
-                return scl.GetSMV(ParentIED.Model.name, LDInst, Model.name);
+                    address = scl.GetGSE(ParentIED.Model.name, LDInst, Model.name);
+                else
+                    address = scl.GetSMV(ParentIED.Model.name, LDInst, Model.name);
+                if (address == null)
+                    WarnOnce("no " + (Model is tGSEControl ? "GSE" : "SMV") + " address was found in the Communication section");
+                return address;
             }
         }
 
@@ -77,12 +94,35 @@
             {
                 SCL scl = ParentIED.ParentSCL;
                 if (scl.Communication?.SubNetwork == null)
+                {
+                    WarnOnce(NoSubNetworks);
                     return null;
-                return scl.GetConnectedAP(ParentIED.Model.name, LDInst, Model.name)?.apName;
+                }
+                string apName = scl.GetConnectedAP(ParentIED.Model.name, LDInst, Model.name)?.apName;
+                if (apName == null)
+                    WarnOnce("no access point name was found among the connected APs");
+                return apName;
             }
         }
 
         private string LDInst => ((LDeviceVM)Parent).Model.inst;
         #endregion
+
+        #region diagnostics
+        private const string NoSubNetworks = "the SCL has no Communication section with subnetworks";
+
+        // Problems traced so far; the properties are read repeatedly and must not repeat their warnings.
+        private readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+        private void WarnOnce(string problem)
+        {
+            if (tracedProblems.Add(problem))
+                Trace.TraceWarning(Describe(problem));
+        }
+
+        // Runs within the constructor too, when the IED may not have its model yet.
+        private string Describe(string problem) =>
+            "Control block " + ParentIED?.Model?.name + LDInst + "/LLN0." + Model.name + ": " + problem;
+        #endregion
     }
 }
